Launching the automated client with a malformed command line goes wrong. If `-environment`, `-selectshow` or `-customlobbycode` comes last with no value, startup throws; if another flag follows, that flag is taken as the value. The connection delay can pick up a number belonging to a different flag, accepts negative and non-finite numbers, and can keep an old maximum when repeated.

Flags without a value should be ignored with a warning. Unknown environments should be rejected without discarding an earlier good one. Unusable delay numbers should count as zero, and each delay setting should stand alone. Well-formed launches must behave as today.

The weakness is in how the launch settings are read. LoadEnvironmentSetting, TryLoadSelectedShowParam and CustomLobbyShowCode each scan the arguments for their flag and then read args[argIndex + 1] without asking whether that element exists or whether it is a value at all. Both assumptions fail on command lines that are easy to produce, for example when a launch script substitutes an empty variable after a flag.

The first failure is a crash. When one of those flags is the final argument, argIndex + 1 equals args.Length and the read throws IndexOutOfRangeException. In Awake the lobby code is read immediately before TryLoadConnectionDelayParams, so an exception there means the delays are never read and nothing after that point in the method happens. A forgotten lobby code should not cost the client the rest of its setup.

The second failure is quieter. With "-customlobbycode -automatedclientsetoutfit", the present code takes "-automatedclientsetoutfit" as the lobby code and logs it as found. The result is not empty, so by the comment in Awake the loop's lobby-code step is not skipped, and the client probably goes on to try joining with a flag name. The same thing happens to the show name. In both cases the sensible reading is that no value was supplied.

The environment has its own twist. Enum.TryParse writes straight into defaultEnv, so a failed parse overwrites whatever an earlier occurrence chose with the zero value. It also accepts any number that fits the underlying type, so a value such as "42" passes even if no member has it. I want to parse into a separate variable and accept it only when Enum.IsDefined agrees. A valid name, or the number of a defined member, still gives the same result as now.

The connection delay does have length checks, and they are correct as bounds: args.Length >= argIndex + 2 guarantees the first element, and args.Length >= argIndex + 3 the second. What they do not check is whether those elements belong to the delay. Take "-automatedclientconnectiondelay -port 7777". The first parse fails on "-port" and leaves the minimum at 0, then the second parse reads 7777 as the maximum. The client ends up with a maximum delay of 7777 that nobody asked for. Under the new code, "-port" is recognised as a flag, the delay setting is reported as having no value, and both bounds keep their initial 0.

Numbers that parse but make no sense as a wait are also stored today. "-automatedclientconnectiondelay -5 10" yields a minimum of -5 and a maximum of 10, and float.TryParse accepts "NaN" as well. With the new parsing, -5 is reported and becomes 0 while 10 is kept, so the bounds are 0 and 10. Zero is already what a lone number leaves for the maximum, so I reuse that meaning and do not invent a new state.

The main decision is how to tell a flag from a value. Comparing against this class's own constants would miss flags that belong to the engine or to other parts of the program, and "-port" is exactly that sort of case. Treating everything with a leading dash as a flag would go too far, because "-5" would then be reported as a missing value when it is really a bad number. I settle on a dash followed by a letter. That covers the flags in this style and leaves negative numbers to the numeric check.

The cost of that rule is that a show name or lobby code beginning with a dash and a letter can no longer be passed. I think that is acceptable, because such a value cannot be told apart from a flag, and I would not expect real identifiers to look like that. It is still worth checking against the show identifiers in use. An explicitly empty argument still counts as a value, so passing an empty string gives an empty result just as it does now.

I considered simply adding a bounds check at each of the three reads. That removes the exception but leaves flags being consumed as values, which is the harder failure to notice. It would also put the same condition in several methods. One shared check for whether a position holds a value, and one reader that warns when it does not, keep the rule in one place, and the delay's optional second number can use the first without triggering a warning. A lone "5" is documented and legitimate, so it must not produce noise.

Repeated flags need a clear rule. For the show and the lobby code, the last occurrence that has a value wins, which matches today for well-formed input. For the environment it is the last usable one. For the delay, an occurrence with a value now replaces both bounds. Today a first "5 10" followed at the very end of the line by a second flag with only "7" gives a minimum of 7 and keeps the old 10; afterwards the maximum is 0. The present behaviour already depends on whether anything follows the 7, so treating each occurrence as a unit is easier to explain.

A first number that is present but unreadable, such as "abc 10", still lets the second be read, so the outcome stays 0 and 10 as it is now, with a warning added. I keep that because the position clearly holds a value, only a bad one. I also leave the parsing culture as it is, since changing how decimal separators are read would alter results for launches that work today.

The warnings matter as much as the fallbacks. An automated client has nobody watching its menus, so silently dropping a setting would swap a visible crash for a puzzling run. The message for a missing value names the flag, and the messages for a bad environment or delay include the rejected text, all with the existing "[AutomatedClient]" prefix.

Four comments have to follow the behaviour: the one in Awake about when the lobby code is empty, the one in LoadEnvironmentSetting saying a bad value resets the result, the one in TryLoadSelectedShowParam about when the show stays empty, and the summary over TryLoadConnectionDelayParams. Nothing outside needs to change. GlobalGameStateClient refers to PlayerOneAutomatedClient only as a type when it initialises the client, and the new helpers are private and static, so no public or protected member is touched.

Tests should pin each reader with its flag last, with another flag directly after it, and with a normal value. For the environment they should add a valid name followed by an unknown one, expecting the first to survive, and an undefined number, expecting the zero value. For the delay I would cover "5 10", a lone "5", "-5 10", "NaN", the "-port 7777" case, and a repeated flag. Because the readers take their arguments from the process, the simplest route is probably to exercise the helpers with a string array, plus a few real launches for the whole path.

@@ -66,8 +66,8 @@
         {
             _accountDeleted = true;
         }
-        // This is an empty string when the flag is absent, and the loop skips the lobby-code step
-        // when it is empty.
+        // This is an empty string when the flag is absent or has no value, and the loop skips the
+        // lobby-code step when it is empty.
         _lobbyCode = CustomLobbyShowCode();
         TryLoadConnectionDelayParams();
 
@@ -152,9 +152,9 @@
 
     private MatchmakingEnvironment LoadEnvironmentSetting()
     {
-        // Each occurrence of -environment overwrites the result, so the last one wins. A value
-        // that fails to parse resets the result to the enum's zero value, which is also the result
-        // when the flag is absent.
+        // The last usable -environment wins. An occurrence with no value, or with a value that
+        // matches no defined environment, is skipped with a warning and leaves the result as it
+        // was. With no usable occurrence the result is the enum's zero value.
         MatchmakingEnvironment defaultEnv = default(MatchmakingEnvironment);
 
         var args = Environment.GetCommandLineArgs();
@@ -162,8 +162,23 @@
         {
             if (args[argIndex] == _environmentSettingCommandLineParam)
             {
-                string envValue = args[argIndex + 1];
-                Enum.TryParse<MatchmakingEnvironment>(envValue, out defaultEnv);
+                string envValue;
+                if (!TryGetCommandLineValue(args, argIndex, out envValue))
+                {
+                    continue;
+                }
+
+                // TryParse also accepts numbers that no member has, hence the IsDefined check.
+                MatchmakingEnvironment parsedEnv;
+                if (Enum.TryParse<MatchmakingEnvironment>(envValue, out parsedEnv)
+                    && Enum.IsDefined(typeof(MatchmakingEnvironment), parsedEnv))
+                {
+                    defaultEnv = parsedEnv;
+                }
+                else
+                {
+                    Debug.LogWarning($"[AutomatedClient] Unknown environment '{envValue}', ignoring it");
+                }
             }
         }
 
@@ -178,9 +193,13 @@
         {
             if (args[argIndex] == _selectShowCommandLineParam)
             {
-                // The last -selectshow value wins; without the flag the result stays empty.
-                defaultAutomationShow = args[argIndex + 1];
-                Debug.Log($"[AutomatedClient] Show selection setting found: {defaultAutomationShow}");
+                // The last -selectshow that has a value wins; without one the result stays empty.
+                string showValue;
+                if (TryGetCommandLineValue(args, argIndex, out showValue))
+                {
+                    defaultAutomationShow = showValue;
+                    Debug.Log($"[AutomatedClient] Show selection setting found: {defaultAutomationShow}");
+                }
             }
         }
         return defaultAutomationShow;
@@ -195,12 +214,63 @@
         {
             if (args[argIndex] == _customLobbyCode)
             {
-                customLobbyCode = args[argIndex + 1];
-                Debug.Log($"[AutomationClient] Custom Lobby Code found: {customLobbyCode}");
+                string codeValue;
+                if (TryGetCommandLineValue(args, argIndex, out codeValue))
+                {
+                    customLobbyCode = codeValue;
+                    Debug.Log($"[AutomationClient] Custom Lobby Code found: {customLobbyCode}");
+                }
             }
         }
         return customLobbyCode;
 
+    }
+
+    /// <summary>
+    /// True when there is an argument at the index and it is not itself a flag. A dash followed by
+    /// a letter marks a flag, so a negative number still counts as a value.
+    /// </summary>
+    private static bool HasCommandLineValueAt(string[] args, int index)
+    {
+        if (index >= args.Length)
+        {
+            return false;
+        }
+
+        string arg = args[index];
+        bool isFlag = arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+        return !isFlag;
+    }
+
+    /// <summary>
+    /// Reads the value that follows a flag. Warns and returns false when the flag has none.
+    /// </summary>
+    private static bool TryGetCommandLineValue(string[] args, int flagIndex, out string value)
+    {
+        if (!HasCommandLineValueAt(args, flagIndex + 1))
+        {
+            Debug.LogWarning($"[AutomatedClient] {args[flagIndex]} was given without a value, ignoring it");
+            value = string.Empty;
+            return false;
+        }
+
+        value = args[flagIndex + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds, or 0 when the text is not a finite, non-negative number.
+    /// </summary>
+    private static float ParseConnectionDelay(string value)
+    {
+        float delay;
+        if (!float.TryParse(value, out delay) || delay < 0 || float.IsNaN(delay) || float.IsInfinity(delay))
+        {
+            Debug.LogWarning($"[AutomatedClient] Unusable connection delay '{value}', using 0");
+            return 0f;
+        }
+
+        return delay;
     }
 
     private bool LoadChooseRandomOutfitSetting()
@@ -223,10 +293,10 @@
     private string _lobbyCode = string.Empty;
 
     /// <summary>
-    /// -automatedclientconnectiondelay takes up to two following numbers, min then max, and the
-    /// length checks parse only the values that exist. For example,
-    /// "-automatedclientconnectiondelay 5 10" sets min 5 and max 10, while a lone "5" leaves max at
-    /// 0.
+    /// -automatedclientconnectiondelay takes up to two following numbers, min then max. For
+    /// example, "-automatedclientconnectiondelay 5 10" sets min 5 and max 10, while a lone "5" sets
+    /// max to 0. Max is read only when min has a value, so a number that belongs to another flag is
+    /// never picked up. Each occurrence with a value replaces both bounds.
     /// </summary>
     private void TryLoadConnectionDelayParams()
     {
@@ -235,10 +305,15 @@
         {
             if (args[argIndex] == _connectionDelayCommandLineParam)
             {
-                if (args.Length >= (argIndex + 2))
-                    float.TryParse(args[argIndex + 1], out _minConnectionDelay);
-                if (args.Length >= (argIndex + 3))
-                    float.TryParse(args[argIndex + 2], out _maxConnectionDelay);
+                string minValue;
+                if (TryGetCommandLineValue(args, argIndex, out minValue))
+                {
+                    _minConnectionDelay = ParseConnectionDelay(minValue);
+                    // Max is optional, so leaving it out is not worth a warning.
+                    _maxConnectionDelay = HasCommandLineValueAt(args, argIndex + 2)
+                        ? ParseConnectionDelay(args[argIndex + 2])
+                        : 0f;
+                }
             }
             if (args[argIndex] == _repeatConnectionDelayCommandLineParam)
             {
